The automation interfaces declared here are partial: most name a default member, such as Name, Item or Caption, that they do not declare. Yet nothing says how their calls are bound, so the runtime treats each as a dual interface and calls by position. A partial declaration can then reach the wrong host member. Calls on all five interfaces should reach the host member whose DispId they carry, whatever is left out and in whatever order members stand. Names, signatures, GUIDs and DispIds must stay as they are. The file should also explain the rule for adding members.

The five interfaces carry a GUID, a TypeIdentifier mark and a DefaultMember attribute, and none of them says how calls on it are bound. For a ComImport interface that silence has a meaning: the runtime assumes a dual interface and calls through the vtable. The slot it picks comes from the position of the member in the managed declaration. The DispId beside the member plays no part in such a call.

That is sound only when the declaration repeats the host interface in full and in order, and these declarations do not. Project and _DTE both name Name as their default member without declaring it, Window does the same with Caption, and ProjectItems with Item. A default member has to exist on the host side, so at least one member is absent from each of those four. ProjectItem does declare its Name, but its next member jumps from DispId 0 to 205, so it is probably partial too.

Take a call to ExecuteCommand with "File.SaveAll" and an empty argument string. IUnknown takes three slots and IDispatch four, so the first declared member of a dual interface lands in slot 7, counting from zero. ExecuteCommand is the only member of _DTE here, so under the present lines the call goes to slot 7, whatever the host keeps there. With Name and probably much else missing from the declaration, that is very unlikely to be the command method. The two strings would then be handed to a function with another signature, which can end in a wrong result or a corrupted stack. With dispatch binding the same call becomes an Invoke with DispId 222 and two string arguments, and the host does the routing.

Window shows the same thing with a property. Setting Visible to true uses slot 8 today, because the getter takes slot 7 and the setter follows it. Nothing ties those two slots to visibility on the host side, and the absent Caption alone is reason to doubt them. With dispatch binding the write goes out as a property put on DispId 106, and a read as a property get on the same id. The shared number is no conflict, since the kind of invocation tells the two apart.

The remedy is to mark every interface as InterfaceIsIDispatch. The ids are already on the members, so the information needed for correct routing is present and simply goes unused. The attribute and its enum live in System.Runtime.InteropServices, the namespace that already supplies Guid and ComImport, so nothing new has to be imported.

The other way would be to keep vtable binding and fill the holes, either by declaring every missing member or by reserving the skipped slots. Both need the exact layout of each host interface, and one miscount brings the same silent misrouting back. They would also leave member order as a hidden contract that an innocent tidy-up could break. Binding by id removes the contract altogether, which suits a set of declarations that is small on purpose.

Dispatch binding has a price. Each call packs its arguments into variants and goes through Invoke, which is slower than a direct vtable call. For opening an item, showing a window or running a command that cost should vanish beside the work the host does. It also requires the host objects to support IDispatch, which is what an automation model offers and what the DispIds presuppose.

Two members deserve a second look. Open has an optional ViewKind, and a C# caller who omits it has the default filled in at compile time, so the host still receives one argument. Enumeration goes out by DispId -4, the standard id for a new enumerator, so foreach no longer depends on where the undeclared Item would sit. Failures are the one area I want to confirm: they now come back through the dispatch error information, so the message or exception type may differ in detail from what a failed vtable call gives.

For callers the source surface stays put. No member is renamed, no signature changes, and the GUIDs and type identifiers that drive matching are untouched. The names Project and Window also appear elsewhere in the program for unrelated things, a help provider enum and a system brush, and neither is affected. The DTE interface that Window returns probably derives from _DTE, in which case ExecuteCommand called through it follows the binding of _DTE. That relation still has to be checked.

The rule needs writing down as well, because the attribute alone does not tell the next person why it must stay. The header comment should say that the declarations are partial, that position carries no meaning, and that a new member needs the DispId the host assigns. Each interface gets a short summary of what it declares and what its binding relies on, so that someone adding a member in one spot does not have to work out the whole scheme again.

A cheap test can reflect over the five types and assert that each carries InterfaceIsIDispatch and that every declared accessor or method has a DispId. That guards against a future interface slipping back to the dual default. The behaviour itself needs a COM object whose dispatch ids are known and whose vtable holds extra members ahead of the declared ones. Reading Visible, writing it and running a command against such an object should each arrive under 106, 106 and 222 with the right kind of invocation.

@@ -4,6 +4,16 @@
  * by defining assembly. A caller can go from a Project to its ProjectItems, enumerate them, open
  * an item to get a Window, set Visible to show it, and reach the automation root through
  * Window.DTE to run commands.
+ *
+ * The declarations are partial: they hold only the members that are needed, not the full host
+ * interfaces. Every interface is therefore bound through IDispatch, so that a call is routed by
+ * its DispId and the number and order of the members declared here carry no meaning. Without
+ * InterfaceIsIDispatch the runtime takes a ComImport interface as dual and calls by vtable slot,
+ * which is only right when every host member is declared, in the host's order.
+ *
+ * To add a member, declare it anywhere in its interface with the DispId the host assigns to it,
+ * and repeat that DispId on both accessors of a property. A new interface needs the same
+ * InterfaceType attribute as the others.
  */
 using System;
 using System.Collections;
@@ -14,9 +24,15 @@
 
 namespace EnvDTE
 {
+	/// <summary>
+	/// A project of the host. Only ProjectItems is declared, under DispId 202; the default member
+	/// Name is among those left out. The omission is harmless because a call carries its DispId
+	/// and not a position in the interface.
+	/// </summary>
 	[DefaultMember("Name")]
 	[TypeIdentifier]
 	[Guid("866311E6-C887-4143-9833-645F5B93F6F1")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface Project
 	{
@@ -27,9 +43,15 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// An item of a project. Declares Name, under DispId 0, and Open, under DispId 205.
+	/// When a C# caller omits the optional ViewKind of Open, the compiler supplies the default,
+	/// so the dispatch call always passes one argument.
+	/// </summary>
 	[DefaultMember("Name")]
 	[TypeIdentifier]
 	[Guid("0B48100A-473E-433C-AB8F-66B9739AB620")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface ProjectItem
 	{
@@ -50,9 +72,14 @@
 		[DispId(205)]
 		Window Open([Optional][DefaultParameterValue("{00000000-0000-0000-0000-000000000000}")][In][MarshalAs(UnmanagedType.BStr)] string ViewKind);
 	}
+	/// <summary>
+	/// The items of a project, declared for enumeration only. The default member Item is left out;
+	/// foreach does not need it, since the enumerator is requested by its own DispId, -4.
+	/// </summary>
 	[DefaultMember("Item")]
 	[TypeIdentifier]
 	[Guid("8E2F1269-185E-43C7-8899-950AD2769CCF")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface ProjectItems : IEnumerable
 	{
@@ -64,9 +91,15 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		IEnumerator GetEnumerator();
 	}
+	/// <summary>
+	/// A window of the host. Declares Visible, under DispId 106, and then DTE, under DispId 127;
+	/// the default member Caption is left out. The getter and setter of Visible share one DispId:
+	/// the kind of invocation, property get or property put, tells the host which one is meant.
+	/// </summary>
 	[DefaultMember("Caption")]
 	[TypeIdentifier]
 	[Guid("0BEAB46B-4C07-4F94-A8D7-1626020E4E53")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface Window
 	{
@@ -86,9 +119,15 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// The automation root. Only ExecuteCommand is declared, under DispId 222; the default member
+	/// Name is among those left out. Being the only member here does not make ExecuteCommand the
+	/// first one of the host interface, so it must never be called by position.
+	/// </summary>
 	[TypeIdentifier]
 	[DefaultMember("Name")]
 	[Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface _DTE
 	{
